Ansi and Unicode strings and binary columns that are too long, of unknown length or flagged as long always become DT_TEXT, DT_NTEXT or DT_IMAGE, and Object and Xml columns always become DT_NTEXT. Many SSIS transforms cannot work on such columns, and they are slow to move.

A caller of the DbType conversion should be able to ask for the longest ordinary type instead: DT_STR or DT_BYTES with length 8000, DT_WSTR with length 4000. The result should say when the length was capped, so that possible truncation can be handled. Callers that do not ask must get exactly what they get today.

ConvertFromDbType decides on its own when a column leaves the ordinary types. For AnsiString and Binary it does so when isLong is true, when the length is zero or less, or when the length is above 8000. For String the rule is the same with 4000 as the limit. In each of these branches the length becomes 0 and the result is marked long. A caller can push towards a long type by passing isLong, but it has no argument that pulls the other way.

That matters because long columns are a poor fit for much of an SSIS data flow. They are held outside the row buffer, and transforms such as sort or lookup do not accept them as keys. A package author who knows that the real values are short, or who accepts losing the tail, is better served by DT_STR, DT_WSTR or DT_BYTES at full length. At present the only way to get that is to rewrite the returned object by hand, which means repeating the limits elsewhere.

The code already hints at this wish. The local that feeds IsLong is called truncateDataInsteadOfUsingWideDataType, yet it is set to true exactly where the wide type is chosen and nothing is truncated. The name says the opposite of what the flag means. If I add a real truncation argument next to it, the two become impossible to tell apart, so I rename the local to usesLongDataType. That is a rename only; the places that set it stay where they are.

For the option itself I add an overload with one more boolean, truncateLongData. The seven-argument method keeps its signature and simply passes false. I prefer that to an optional parameter on the existing method, because the type already offers its shorter form as a separate overload that forwards fixed values, and this follows the same pattern. It also leaves the existing parameter list alone.

Callers in the program use both existing forms. The flat file destination passes false, false, and Utility.cs passes isSqlClient and false, while the derived columns and script component code use the five-argument form. All of them still bind to the same overloads and end up with truncateLongData false. Nothing uses the new behaviour until a translator opts in, and choosing which translator should do so is a separate decision.

The next question is where to apply the option. The obvious spot is inside the three long branches, testing it next to each assignment of DT_TEXT, DT_IMAGE and DT_NTEXT. But the comment on IsLong notes that Object and Xml also yield DT_NTEXT, with IsLong false. Those two would need their own copies of the same test, and they would be easy to forget. An option that promises no long types and then returns DT_NTEXT for an Xml column would be half a feature.

So I leave the main switch to pick the natural type and do the replacement once, after it, by looking at the chosen SSIS type. DT_TEXT becomes DT_STR, DT_IMAGE becomes DT_BYTES and DT_NTEXT becomes DT_WSTR. This covers every source that ends in one of the three, whatever its DbType. A type that is not one of them matches no case and goes through with its own length, precision and scale. It also means that I must not key the replacement on usesLongDataType, since that flag is false for Object and Xml.

The limits now have two uses: deciding when a length is too long, and giving the length to cap at. Writing 8000 and 4000 in both roles would let them drift apart, so I introduce two private constants, MaxAnsiOrBinaryLength and MaxUnicodeLength, and use them in the conditions as well. The comparisons remain strictly greater than, so 8000 for an Ansi or binary column and 4000 for a Unicode one still count as ordinary.

Take an AnsiString of length 9000 with isLong false. Today it gives DT_TEXT with length 0 and IsLong true, and it gives the same through the existing overloads afterwards. With truncateLongData true the switch first picks DT_TEXT, then the later step turns it into DT_STR with length 8000, and IsLong is false. The local code page is not touched by that step, so whatever the AnsiString case put there is passed on, which DT_STR needs.

Now take an Xml column with length 0. Today the result is DT_NTEXT with IsLong false. With the option it becomes DT_WSTR with length 4000, IsLong still false. A String of length 4000 is ordinary in both modes and is never capped, while 4001 gives DT_NTEXT with length 0 by default and DT_WSTR with length 4000 when truncation is requested.

One case needs a choice: isLong true together with a length that fits, say 50. The length reported for a column that is flagged long is probably not trustworthy, and capping at 50 could cut off far more than anyone expects. The long branch discards the length already, so the replacement uses the full maximum, 8000 for Ansi and binary data and 4000 for Unicode. That loses the least data and keeps the rule simple: whatever would have been long gets the longest ordinary length.

Silently shortening data would be unkind, so the result has to admit it. I add IsLengthCapped, which is true only when a long type was replaced. A translator can then decide, for instance, how the column's truncation should be handled. I do not reuse IsLong for this, because its meaning should stay tied to the type that is actually returned, and after the replacement that type is not long. For the same reason usesLongDataType is cleared whenever truncation is requested; by then no long type can remain.

I set the new property after construction rather than extending the public constructor. The six constructor parameters describe the column itself, and other code probably calls it directly. Objects built that way have IsLengthCapped false, which is right, as no conversion has shortened anything. The comments that state the outcome for length 9000 and for 4001 now say that this is the default outcome, since a caller can ask for something else.

Tests should pin the limits from both sides with the option on: 8000 and 8001 for AnsiString and Binary, 4000 and 4001 for String, checking type, length, IsLong and IsLengthCapped. Zero length, isLong with length 50, Object and Xml each deserve a case, as does Int32 with the option on, which must come out unchanged with IsLengthCapped false. The same inputs through the seven-argument overload should give the long types as before, and the unknown DbType value should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Describes an SSIS column type (data type, length, code page, precision, scale and a long flag)
  * and converts ADO.NET DbType metadata into it. ConvertFromDbType picks the SSIS type with a
  * switch, copies only the size facets that type uses and leaves the rest at zero. It sets IsLong
- * only when a string or binary column is moved to a long type.
+ * only when a string or binary column is moved to a long type. A caller can ask for the longest
+ * ordinary type in place of a long one; the length is then a fixed maximum and IsLengthCapped is set.
  */
 namespace Ixvatro.Biml.SsisEmitter.IR
 {
@@ -27,6 +28,14 @@
         /// for a long String. DbType.Object and Xml also yield DT_NTEXT, but with IsLong false.
         /// </summary>
         public bool IsLong { get; set; }
+
+        /// <summary>
+        /// True when ConvertFromDbType was asked to truncate long data and replaced a long type with
+        /// the longest ordinary one. Values longer than Length do not fit the column, so the caller
+        /// should decide how truncation is handled.
+        /// </summary>
+        public bool IsLengthCapped { get; set; }
+
         public SsisDataType SsisDataType { get; set; }
         public int Length { get; set; }
         public int Precision { get; set; }
@@ -42,26 +51,45 @@
             return ConvertFromDbType(typeCode, length, codePage, precision, scale, false, false);
         }
 
+        /// <summary>
+        /// Keeps long data in the long types DT_TEXT, DT_NTEXT and DT_IMAGE.
+        /// </summary>
         internal static SsisDataTypeInformation ConvertFromDbType(DbType typeCode, int length, int codePage, int precision, int scale, bool isSqlClient, bool isLong)
+        {
+            return ConvertFromDbType(typeCode, length, codePage, precision, scale, isSqlClient, isLong, false);
+        }
+
+        // The longest DT_STR or DT_BYTES column, and the longest DT_WSTR column.
+        private const int MaxAnsiOrBinaryLength = 8000;
+        private const int MaxUnicodeLength = 4000;
+
+        /// <summary>
+        /// With truncateLongData set, a column that would get a long type gets the longest ordinary
+        /// type instead: DT_STR for DT_TEXT, DT_BYTES for DT_IMAGE and DT_WSTR for DT_NTEXT. The
+        /// result then has IsLengthCapped true and IsLong false. Other columns are not affected.
+        /// </summary>
+        internal static SsisDataTypeInformation ConvertFromDbType(DbType typeCode, int length, int codePage, int precision, int scale, bool isSqlClient, bool isLong, bool truncateLongData)
         {
             SsisDataType dataType;
             var localPrecision = 0;
             var localScale = 0;
             var localLength = 0;
             var localCodePage = 0;
-            var truncateDataInsteadOfUsingWideDataType = false;
+            var usesLongDataType = false;
+            var isLengthCapped = false;
 
             switch (typeCode)
             {
                 case DbType.AnsiString:
                 // A length of 0 or less, a length above 8000, or a long request switches to
                 // DT_TEXT with length 0. Example: length 50 gives DT_STR with length 50, and
-                // length 9000 gives DT_TEXT with length 0 and IsLong true.
-                if(isLong ||length <= 0 || length > 8000)
+                // length 9000 by default gives DT_TEXT with length 0 and IsLong true. With
+                // truncateLongData the step after this switch turns that into DT_STR again.
+                if (isLong || length <= 0 || length > MaxAnsiOrBinaryLength)
                 {
                     dataType = SsisDataType.DT_TEXT;
                     localLength = 0;
-                    truncateDataInsteadOfUsingWideDataType = true;
+                    usesLongDataType = true;
                 }
                 else
                 {
@@ -75,11 +103,11 @@
                     break;
                 case DbType.Binary:
                 // Uses the same 8000 cutoff as AnsiString, but sets no code page.
-                if (isLong || length <= 0 || length > 8000)
+                if (isLong || length <= 0 || length > MaxAnsiOrBinaryLength)
                 {
                     dataType = SsisDataType.DT_IMAGE;
                     localLength = 0;
-                    truncateDataInsteadOfUsingWideDataType = true;
+                    usesLongDataType = true;
                 }
                 else
                 {
@@ -134,12 +162,12 @@
                     break;
                 case DbType.String:
                 // The Unicode cutoff is 4000 rather than 8000: length 4000 stays DT_WSTR, and 4001
-                // becomes DT_NTEXT with length 0.
-                if (isLong || length <= 0 || length > 4000)
+                // by default becomes DT_NTEXT with length 0.
+                if (isLong || length <= 0 || length > MaxUnicodeLength)
                 {
                     dataType = SsisDataType.DT_NTEXT;
                     localLength = 0;
-                    truncateDataInsteadOfUsingWideDataType = true;
+                    usesLongDataType = true;
                 }
                 else
                 {
@@ -193,9 +221,40 @@
                     throw new System.ArgumentOutOfRangeException("typeCode");
             }
 
+            if (truncateLongData)
+            {
+                // Looks at the chosen SSIS type rather than at usesLongDataType, because Object and
+                // Xml yield DT_NTEXT without setting that flag. The full maximum is used even when
+                // a long request came with a short length, so that as little data as possible is lost.
+                switch (dataType)
+                {
+                    case SsisDataType.DT_TEXT:
+                        dataType = SsisDataType.DT_STR;
+                        localLength = MaxAnsiOrBinaryLength;
+                        isLengthCapped = true;
+                        break;
+                    case SsisDataType.DT_IMAGE:
+                        dataType = SsisDataType.DT_BYTES;
+                        localLength = MaxAnsiOrBinaryLength;
+                        isLengthCapped = true;
+                        break;
+                    case SsisDataType.DT_NTEXT:
+                        dataType = SsisDataType.DT_WSTR;
+                        localLength = MaxUnicodeLength;
+                        isLengthCapped = true;
+                        break;
+                }
+
+                // No long type is left at this point.
+                usesLongDataType = false;
+            }
+
             // The result's IsLong comes from the local flag, not from the isLong argument; for
             // example, Int32 with isLong true still returns IsLong false.
-            return new SsisDataTypeInformation(dataType, localLength, localCodePage, localPrecision, localScale, truncateDataInsteadOfUsingWideDataType);
+            return new SsisDataTypeInformation(dataType, localLength, localCodePage, localPrecision, localScale, usesLongDataType)
+            {
+                IsLengthCapped = isLengthCapped
+            };
         }
     }
 }
